The loading screen shows only a radial image that empties as a scene loads. Nothing tells the player how far along the load is or what is happening. This matters most when entering a server, which loads the LoadServer scene and then the server scene, and can take a while with no sign of progress. The loading UI should be able to show a short phase caption and the overall percentage next to the bar. Loading screens without a text element must keep working as they do today.

Today SceneSystem shows progress only through `LoadingImage.fillAmount`. `LoadingBarReflect` maps the progress of the current phase onto one section of the bar and writes `1 - barGage` into the image. It already computes `progressPrint`, a percentage of the current phase, but only uses it to work out `barGage`, and nothing is ever written as text. `SwitchScene` shows `LoadingUI`, draws the first 10% and starts the loading path. `SwitchSceneComplete` hides the UI again. The server path runs through `LoadLoadSceneTask`, a loop for the LoadServer activation, `LoadServerSceneTask` and a final loop. Each of these draws its own slice: 0.1–0.3, 0.3–0.5, 0.5–0.8 and 0.8–1.

The gap is that the player never sees a number or a description. The two-step server load is the clearest case. The bar keeps moving, but the player cannot tell that the game is preparing the server before entering it. The fix belongs in this class, because only SceneSystem knows which phase is running and which slice of the bar it owns.

I am adding an optional `Text` field, `LoadingText`, next to `LoadingImage`. `UnityEngine.UI` is already imported, so no new using is needed. The field stays unassigned unless someone wires it in the inspector. Some setups build a SceneSystem in code, so every write to it is guarded by a null check. Without a text element the behaviour stays exactly as it is now. I am also adding three public string fields with defaults: "Loading", "Preparing server" and "Entering server". A private `CurrentLoadingLabel` holds the caption for the phase that is running. The captions are plain serialized fields, so a designer can change the wording without code.

The percentage should be the share of the whole bar, not `progressPrint`. `progressPrint` restarts at 0 in every phase, so the number would jump back to 0 each time the server path moves from LoadServer to the server scene. `barGage` is already the overall position on the bar, and the slices are chained 0.1, 0.3, 0.5, 0.8, 1. The displayed value therefore only grows as long as every phase keeps to its slice. So I round `barGage * 100` with `Mathf.RoundToInt` and clamp it to 0–100 with `Mathf.Clamp`. The clamp only affects the text, so the fill amount is computed exactly as before. A new private `RefreshLoadingText(barGage)` writes "caption percent%". `LoadingBarReflect` calls it right after it sets `fillAmount`.

The caption is set at the points where a phase begins, not passed through `LoadingBarReflect`. That method is public, and changing its signature could break other code that draws the bar, so it keeps its five parameters. `SwitchScene` sets the caption to the generic label just before it draws the first 10%. `SwitchToServerScene` switches to the LoadServer caption before it calls `LoadSceneAsync` for LoadServer. It switches to the server caption right after `Player.OnActive = false` and before the server scene load starts. A change of caption only shows on the next `LoadingBarReflect` call. In both places the first draw comes from the task coroutine that follows, so the new caption appears together with that phase's first bar update.

Clearing matters as much as drawing. `SwitchSceneComplete` hides the UI, and it now also empties the text through a small `ClearLoadingText` helper. Without that, the text would keep the previous "… 90%" until the first draw of the next switch replaced it. `Awake` sets the caption to the generic label and clears the text as well, so a text element left with placeholder content in the scene does not show through. The duplicate copy that `Awake` destroys returns before this point, so only the surviving component touches the text.

Here are some values under the present and the new code. At the start of any switch, `LoadingBarReflect(0f, 0.1f, 0f, 1f, 1f)` gives `progressPrint` 100 and `barGage` 0.1. Today that only sets `fillAmount` to 0.9. With the change it also shows "Loading 10%". Now take the documented example (0.1, 0.3, 0, 0.9, 0.45) during the first step of the server path. `progressPrint` is 50, `barGage` is 0.2 and `fillAmount` is 0.8, as before, and the text reads "Preparing server 20%". In the final loop of the server path, progress 0.95 in (0.8, 1, 0.9, 1) gives `progressPrint` 50 and `barGage` 0.9, so the text reads "Entering server 90%".

There are a few edge cases. If `LoadingBarReflect` rejects its bar parameters, it returns before `fillAmount` is touched, so the text is left as it was too. The bar and the caption stay consistent. The InitialScene, PresentServerScene and RestoreServerScene cases call `SwitchSceneComplete` in the same call as `SwitchScene`. They briefly write "Loading 10%" and clear it at once, which is invisible and harmless. The select-server path keeps the generic caption through both of its loops and runs 10% up to 100% as the bar fills.

The loops exit once progress reaches 1 without drawing that final value, so the text may never read exactly 100% before it is cleared. The bar has the same behaviour today, and the UI is hidden at that moment anyway, so I leave that logic alone.

Several comments must change to stay true. The file header says each phase drives its own section of the radial image; it should also mention the optional text. The comment above the first draw in `SwitchScene` should note the 10% text. The summary on `LoadingBarReflect` gives the 0.45 example, so it should state the resulting text and explain that the percentage comes from the whole bar. The `SwitchScene` logic itself, the music handling, `CurrentScene` and the reservation handling stay as they are.

Callers are unaffected. The window buttons call `SwitchScene` with SelectServerScene, and ServerSystem calls it with ServerScene. ServerSceneCamera reads `CurrentScene`. AudioSystem, LoadSystem, ServerSystem and SinabroSystem call `TryReservationObject`. None of these signatures or results change. An existing check that `SceneSystem/LoadingUI` is absent in a given view is unaffected, because no new child object is created.

A test should pin down three things. First, that `LoadingBarReflect` still sets `fillAmount` to 0.8 for the documented input, and that with a `Text` assigned it writes "Loading 20%" after a fresh `Awake`. Second, that with no `Text` assigned nothing throws. Third, that after `SwitchSceneComplete` runs through, for example, a PresentServerScene switch, the text is empty again.

@@ -3,9 +3,10 @@
  * scene that reserved them and rejects a second object with the same name, which is how persistent
  * singletons remove their duplicates. SwitchScene destroys reservations of scenes later in
  * ScenePriority, shows the loading UI and loads the target. Asynchronous loads hold activation
- * until progress reaches 0.9, and each phase drives its own section of a radial loading image. The
- * server scene loads in two steps: the LoadServer scene first, then the scene named by
- * ServerSystem.
+ * until progress reaches 0.9, and each phase drives its own section of a radial loading image. An
+ * optional text on the loading UI shows a caption for the running phase and the overall
+ * percentage of the bar. The server scene loads in two steps: the LoadServer scene first, then the
+ * scene named by ServerSystem.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,20 @@
     public GameObject LoadingUI;
     public Image LoadingImage;
 
+    /// <summary>
+    /// Optional. When assigned it shows the caption of the running phase and the overall percentage
+    /// of the bar; when left empty only the bar is drawn.
+    /// </summary>
+    public Text LoadingText;
+    public string LoadingLabel = "Loading";
+    public string LoadServerLabel = "Preparing server";
+    public string ServerSceneLabel = "Entering server";
+
+    /// <summary>
+    /// Caption written by the next LoadingBarReflect call; set where each phase begins.
+    /// </summary>
+    private string CurrentLoadingLabel;
+
     public SceneType CurrentScene { get; private set; }
 
     static SceneSystem()
@@ -83,6 +98,8 @@
         CurrentScene = SceneType.InitialScene;
 
         LoadingUI.SetActive(false);
+        CurrentLoadingLabel = LoadingLabel;
+        ClearLoadingText();
 
     }
 
@@ -126,7 +143,8 @@
 
         ReserveObjectsAdjust(movingType);
         // The bar starts at its first 10%: progress 1 over range 0–1 gives a gauge of 0.1, so
-        // fillAmount is 0.9.
+        // fillAmount is 0.9 and the text reads "Loading 10%".
+        CurrentLoadingLabel = LoadingLabel;
         LoadingBarReflect(0f, 0.1f, 0f, 1f, 1f);
         switch (movingType)
         {
@@ -175,6 +193,7 @@
     private void SwitchSceneComplete()
     {
         LoadingUI.SetActive(false);
+        ClearLoadingText();
 
     }
 
@@ -230,6 +249,7 @@
     {
         //로드씬의 로드가 끝나면 게임 서버씬을 로드
         //Load LoadScene After
+        CurrentLoadingLabel = LoadServerLabel;
         AsyncOperation LoadServerOperation =
             SceneManager.LoadSceneAsync(SceneName[SceneType.LoadServer]);
         // LoadLoadSceneTask fills bar 0.1–0.3 and then releases activation; the loop below covers
@@ -245,6 +265,7 @@
         // Player is inactive while the server scene loads and is turned back on once it is fully
         // active.
         Player.OnActive = false;
+        CurrentLoadingLabel = ServerSceneLabel;
         AsyncOperation ServerSceneOperation =
             SceneManager.LoadSceneAsync(ServerSystem.Component.CurrentServerName);
 
@@ -286,8 +307,9 @@
 
     /// <summary>
     /// Maps progress within [progMin, progMax] onto the bar section [barMin, barMax]. Example:
-    /// (0.1, 0.3, 0, 0.9, 0.45) gives progressPrint 50 and barGage 0.2, so fillAmount is 0.8. The
-    /// image is filled inversely and shrinks as loading advances.
+    /// (0.1, 0.3, 0, 0.9, 0.45) gives progressPrint 50 and barGage 0.2, so fillAmount is 0.8 and
+    /// the text shows 20%. The image is filled inversely and shrinks as loading advances. The text
+    /// uses barGage, the position on the whole bar, so it does not restart with each phase.
     /// </summary>
     public void LoadingBarReflect(float barMin, float barMax, float progMin, float progMax, float progress)
     {
@@ -301,5 +323,31 @@
         float barGage = ((progressPrint) / 100) * (barMax - barMin) + barMin;
 
         LoadingImage.fillAmount = 1 - barGage;
+        RefreshLoadingText(barGage);
+    }
+
+    /// <summary>
+    /// Writes the current caption and the overall percentage, e.g. "Entering server 90%" for a
+    /// barGage of 0.9. Does nothing when no LoadingText is assigned.
+    /// </summary>
+    private void RefreshLoadingText(float barGage)
+    {
+        if (LoadingText == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.Clamp(Mathf.RoundToInt(barGage * 100f), 0, 100);
+        LoadingText.text = CurrentLoadingLabel + " " + percent + "%";
+    }
+
+    private void ClearLoadingText()
+    {
+        if (LoadingText == null)
+        {
+            return;
+        }
+
+        LoadingText.text = string.Empty;
     }
 }
